Swapping a database file is unsafe today. ResetDatabase deletes the current file before it knows whether a fresh one can be opened. If the open then fails, for example on a read-only connection with no bundled asset, the database is simply gone. Code that installs a downloaded database has to close the connection, overwrite the file and reopen by hand, with nothing to fall back on. We want the connection to install a replacement file itself. It should only accept that file if it opens and passes SQLite's integrity check, and otherwise restore the previous file and report failure. Hashing should never see a half-swapped file.

Right now ResetDatabase closes the connection, logs, calls FileUtil.Delete on _filePath and then calls OpenConnection. The old file is destroyed before we know the new one can be opened. OpenConnection throws ArgumentException("Don't know how to create database") when the file is missing, no default asset exists and the flags are read-only. In that case the reset leaves the connection with no file at all. Every later Connection access repeats the same exception until someone puts a file back by hand. A writable subclass fails differently: InitializeNewDatabase can throw after the SQLiteConnection was constructed, which leaves _connection set on a half-initialised file, and the old data has already been deleted.

The second gap is installing a database from elsewhere. The place-database synchronizer takes LockPoint, calls CloseConnection, writes the new file at FilePath and calls ResetConnection. That protocol lives outside this class, and nothing checks the incoming file. If the download is truncated or corrupt, it probably still "opens". SQLite only touches the pages lazily, so the SQLiteConnection constructor is unlikely to complain. The damage shows up later, and the read helpers swallow it: Query returns an empty list, Count returns 0, QueryScalar returns default(T). A broken place database would look like an empty one rather than a failure.

The class owns the file path, the lock and the open logic, so it is the right place for a safe swap. I plan one public operation that installs a file from a given path and returns whether it took. ResetDatabase will be rebuilt on the same mechanics. Both set the current file aside as a backup next to it, under a BackupFilePath of _filePath plus ".bak". They then try the new file and either discard the backup or restore it.

I considered keeping the delete-then-open shape and catching the exception, but that only makes the failure louder, because the old data is already gone. I also considered copying the old file to a backup rather than moving it. A move is a rename inside the library folder, so it is cheap and leaves no moment where two full copies are needed. The source file of a replacement is copied, not moved, so the caller keeps its download and decides what to do with it.

For validation I add CheckIntegrity, which runs "PRAGMA integrity_check" through ExecuteScalar<string> and reports whether the answer is "ok". It follows the read-helper convention: any exception, including one raised while opening through Connection, is logged with ErrorUtil.LogWarn and counts as not intact. It never throws. The pragma works on a read-only connection, so it suits both the read-only place databases and writable subclasses. I choose the full integrity check over a quick check because a swap is rare and a wrong answer is costly.

The replacement runs entirely under LockPoint. A missing source is a caller error and throws ArgumentException, matching how the file already reports what it cannot do. Otherwise it closes the connection and moves the current file aside. Then it copies the source in, calls OpenConnection and calls CheckIntegrity. Any exception in that sequence is logged and treated as failure. On failure it restores the backup and returns false. On success it deletes the backup and returns true. For a writable subclass, InitializeNewDatabase runs during that OpenConnection, before the check. That seems right: an incoming file that the subclass cannot initialise is as unusable as a corrupt one.

Restoring has to be careful about the order of steps. It first calls CloseConnection, which handles both a null _connection and one left open by a failed InitializeNewDatabase. Then it deletes whatever file is at _filePath, since that is the rejected one. If no backup exists, it stops there. That happens when there was no original file, and reopening would only reproduce the failure. Otherwise it moves the backup back and calls OpenConnection. If that reopen throws, the exception propagates. In that case the original file itself no longer opens, and hiding that behind a false result would be misleading.

ResetDatabase becomes: log, CloseConnection, move the file to backup, and OpenConnection inside a try. On an exception it restores the backup and rethrows with a bare throw, so the caller still gets the same exception type and message as today. On success it deletes the backup. I keep the "Resetting database" message text. The comment that says the file is deleted first is now false, so I rewrite it to describe the set-aside-and-restore behaviour. The database info page calls ResetDatabase on the local model database. That connection is writable and almost certainly succeeds, so it sees no difference except a briefly existing .bak file.

Here is an example with a read-only place connection whose file exists but has no bundled asset. Under the present lines, ResetDatabase deletes the file and OpenConnection throws ArgumentException("Don't know how to create database"). The file is gone and _connection stays null. Under the new lines the same exception reaches the caller, but the file has been moved back and reopened, so the next Query works exactly as before the reset.

A second example is a replacement with a file cut off halfway through a download. Today, with the synchronizer's close, overwrite and reset sequence, the broken file becomes the database. Its reads probably log warnings and return empty lists. With the new operation, CheckIntegrity gets something other than "ok", or an exception that it logs, and the old file is back in place. The call returns false, and the caller can retry the download instead of serving an empty place list. With a good file, the check answers "ok", the backup is deleted and the call returns true.

MD5 currently checks _connection and hashes the file without taking the lock, and DatabaseInfoString reads the hash and FileSize the same way. During a swap the file can be absent or half copied, so another thread could hash garbage. The synchronizer compares MD5 values to decide whether to download, so a wrong hash there could trigger a needless swap. I wrap both bodies in lock (LockPoint). Monitor is reentrant, so DatabaseInfoString calling MD5 under the same lock is fine, and the existing behaviour of opening first to copy a missing default stays.

There are a few edge cases. A stale backup left by a process killed mid-swap is deleted before the next move, so it cannot block File.Move. The drawback is that a file surviving from such a crash is treated as the current one, which is acceptable. If the source path equals FilePath, the move takes the source away, File.Copy fails, the failure is caught, the backup is restored and the result is false. In that case nothing is lost. The existing Databases registry, Identifier and FilePath are untouched, so the synchronizer's present code keeps compiling and behaving as it does. It can move to the new call later.

A test should pin down several cases. A corrupt replacement returns false and leaves the original file's MD5 unchanged and queryable. A valid replacement returns true, changes the MD5 and leaves no .bak behind. A read-only ResetDatabase with no asset still throws ArgumentException but keeps the original file. A missing source throws ArgumentException without touching the current file. A concurrent MD5 during a replacement should block until the swap finishes rather than hash a partial copy.

@@ -3,7 +3,9 @@
  * and serializing every call that takes LockPoint. The static Databases registry builds itself on
  * first access from the icons, metadata, blogs and duplicates connections plus each place
  * database, keyed by Identifier. OpenConnection copies a bundled default asset into place when the
- * file is missing. Subclasses that widen OpenFlags to writable must override
+ * file is missing. ResetDatabase and ReplaceDatabaseFile set the old file aside first and put it
+ * back if the new one fails to open (or, for a replacement, fails SQLite's integrity check).
+ * Subclasses that widen OpenFlags to writable must override
  * InitializeNewDatabase, which runs after each such open. Read helpers catch and log failures and
  * return empty or default results, while insert, update and delete let exceptions through.
  */
@@ -68,6 +70,12 @@
         public string Identifier { get { return _identifier; } }
 
         public string FilePath { get { return _filePath; } }
+
+        /// <summary>
+        /// Where the previous file is kept while a reset or replacement is being tried; it is
+        /// removed again once the new file is accepted.
+        /// </summary>
+        public string BackupFilePath { get { return _filePath + ".bak"; } }
 
         /// <summary>
         /// Identifier and asset name are the same string, and the file lives in the library folder,
@@ -233,6 +241,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs SQLite's integrity check and reports whether it answered "ok". Any failure,
+        /// including one while opening, is logged and counts as not intact.
+        /// </summary>
+        public bool CheckIntegrity()
+        {
+            lock (LockPoint)
+            {
+                string result = null;
+                try
+                {
+                    result = Connection.ExecuteScalar<string>("PRAGMA integrity_check");
+                }
+                catch (Exception e)
+                {
+                    ErrorUtil.LogWarn(e, "CheckIntegrity: couldn't check database '{0}'", _defaultAssetName);
+                }
+                return result == "ok";
+            }
+        }
+
         public List<T> GetAll<T>() where T : Model, new()
         {
             lock (LockPoint)
@@ -330,35 +359,123 @@
         {
             lock (LockPoint)
             {
-                if (_connection != null)
-                {
-                    _connection.Close();
-                    _connection = null;
-                }
                 Console.WriteLine("Resetting database {0}: {1}", _defaultAssetName, _filePath);
-                // With the file deleted, OpenConnection copies the bundled default back in, or
-                // throws for a read-only connection with no asset.
-                FileUtil.Delete(_filePath);
-                OpenConnection();
+                CloseConnection();
+                // With the file set aside, OpenConnection copies the bundled default back in, or
+                // throws for a read-only connection with no asset; then the old file is put back
+                // and reopened before the exception reaches the caller.
+                MoveToBackup();
+                try
+                {
+                    OpenConnection();
+                }
+                catch (Exception)
+                {
+                    RestoreBackup();
+                    throw;
+                }
+                DeleteBackup();
+            }
+        }
+
+        /// <summary>
+        /// Copies the file at sourceFilePath in as this database, leaving the source in place.
+        /// The new file must open and pass CheckIntegrity; otherwise the previous file is put
+        /// back and reopened and false is returned. Throws if sourceFilePath doesn't exist.
+        /// </summary>
+        public bool ReplaceDatabaseFile(string sourceFilePath)
+        {
+            lock (LockPoint)
+            {
+                if (!File.Exists(sourceFilePath))
+                {
+                    throw new ArgumentException("Replacement database file doesn't exist: " + sourceFilePath);
+                }
+                Console.WriteLine("Replacing database {0}: {1} from {2}", _defaultAssetName, _filePath, sourceFilePath);
+                CloseConnection();
+                MoveToBackup();
+                var ok = false;
+                try
+                {
+                    File.Copy(sourceFilePath, _filePath);
+                    OpenConnection();
+                    ok = CheckIntegrity();
+                }
+                catch (Exception e)
+                {
+                    ErrorUtil.LogWarn(e, "ReplaceDatabaseFile: couldn't install '{0}' as '{1}'", sourceFilePath, _defaultAssetName);
+                }
+                if (!ok)
+                {
+                    RestoreBackup();
+                    return false;
+                }
+                DeleteBackup();
+                return true;
+            }
+        }
+
+        private void MoveToBackup()
+        {
+            var backupPath = BackupFilePath;
+            // A leftover backup from an interrupted swap would block the move.
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
+            }
+            if (File.Exists(_filePath))
+            {
+                File.Move(_filePath, backupPath);
+            }
+        }
+
+        private void RestoreBackup()
+        {
+            CloseConnection();
+            if (File.Exists(_filePath))
+            {
+                File.Delete(_filePath);
+            }
+            // With no backup there was no file before, and reopening would only fail again.
+            if (!File.Exists(BackupFilePath))
+            {
+                return;
+            }
+            File.Move(BackupFilePath, _filePath);
+            OpenConnection();
+        }
+
+        private void DeleteBackup()
+        {
+            if (File.Exists(BackupFilePath))
+            {
+                File.Delete(BackupFilePath);
             }
         }
 
         public string MD5()
         {
-            // Opening first means a missing file is copied from its default asset before it is
-            // hashed.
-            if (_connection == null) { OpenConnection(); }
-            return FileUtil.MD5(_filePath);
+            // Held under the lock so the file is never hashed while a reset or replacement has
+            // it moved aside or half copied. Opening first means a missing file is copied from
+            // its default asset before it is hashed.
+            lock (LockPoint)
+            {
+                if (_connection == null) { OpenConnection(); }
+                return FileUtil.MD5(_filePath);
+            }
         }
 
         public string DatabaseInfoString()
         {
-            var md5 = MD5();
-            var size = FileUtil.FileSize(_filePath);
-            // Shows the first 10 characters of the hash and the size with group separators, e.g.
-            // 1234567 as 1,234,567 in an English culture.
-            return string.Format("Database '{0}' Info\nMD5: {1}\nSize: {2}",
-                                 _defaultAssetName, md5.Substring(0, 10), size.ToString("N0"));
+            lock (LockPoint)
+            {
+                var md5 = MD5();
+                var size = FileUtil.FileSize(_filePath);
+                // Shows the first 10 characters of the hash and the size with group separators,
+                // e.g. 1234567 as 1,234,567 in an English culture.
+                return string.Format("Database '{0}' Info\nMD5: {1}\nSize: {2}",
+                                     _defaultAssetName, md5.Substring(0, 10), size.ToString("N0"));
+            }
         }
     }
 }
